The pivot table wizard always gives a new pivot table a height of eight rows, whatever row height is chosen. Someone preparing a report with a short summary or a long list must resize the table by hand afterwards. Let the number of rows be set on the wizard and stored with its other settings. Wizards that do not set it must still produce eight-row tables.

When the pivot table is built, its size keeps the default width and takes a height of 8 times RowHeight. The row height is a serializable setting that starts at 30, but the eight is a literal in the sizing expression. A caller who wants a taller table can only raise RowHeight, and that same value is then assigned to pt.RowHeight, so every row grows with it. There is no way to ask for more rows of the same height.

I want the count to be a setting beside RowHeight, of the same kind: a plain property with the XSerializable attribute and a backing field. I call it InitialRowCount because it only decides the starting height of the control, not how many rows the data yields. A setting for the total height would also work, but it would have to be recalculated whenever the row height changed, whereas a count keeps the present relation between the two. The eight moves into a private constant that serves as both the field's initial value and the fallback.

The count needs a rule for values that make no sense. Multiplying by zero gives a table with no height, and a negative count gives a negative one. I treat anything below one as the default of eight, at the point where the height is computed. Throwing from the setter is the other choice, but the neighbouring RowHeight setter accepts whatever it is given, and an exception there could probably interrupt the loading of saved settings. The property itself still returns exactly what was assigned, so the fallback has to be stated in its documentation.

With RowHeight at 30 and nothing else set, the height is 240 today and remains 240. With RowHeight at 20, today's height is 160 and cannot be anything else; with InitialRowCount at 25 it becomes 500, while pt.RowHeight is still 20. With RowHeight at 30 and a count of 0, the result is 240 rather than 0. The wizard form copies its row height control into RowHeight and sets no row count, so tables made through the dialog keep their eight rows unless the code that opens it has set a count on the wizard beforehand.

Serialized wizard settings gain one more value, which is the only difference in what is stored. Settings saved earlier lack it, and the serializer probably leaves the property at its initial value then; that is worth checking, though even a zero would lead to eight rows. The comment on the row height field describes the height as 8 × 30, which becomes true only by default, so it needs rewording. Tests should pin the default height of 240, a custom count with an unchanged row height, the fallback for 0 and for a negative count, and a serialization round trip of the new setting.

@@ -102,6 +102,17 @@
             set { rowHeight = value; }
         }
 
+        /// <summary>
+        /// Number of rows the new pivot table is given room for. Zero or a negative value stands
+        /// for the default of eight rows.
+        /// </summary>
+        [XSerializable]
+        public int InitialRowCount
+        {
+            get { return initialRowCount; }
+            set { initialRowCount = value; }
+        }
+
         [XSerializable]
         public string TableCaption
         {
@@ -129,9 +140,17 @@
         private bool dimensionOnEveryPage = true;
 
         /// <summary>
-        /// Used twice: as the row height and to size the initial table height, 8 × 30 = 240.
+        /// Used twice: as the row height and, multiplied by the initial row count, as the initial
+        /// table height, which is 8 × 30 = 240 by default.
         /// </summary>
         private int rowHeight = 30;
+
+        /// <summary>
+        /// Starting value of the row count, also used when the count that was set is below one.
+        /// </summary>
+        private const int DefaultInitialRowCount = 8;
+
+        private int initialRowCount = DefaultInitialRowCount;
 
         private string tableCaption = string.Empty;        
 
@@ -173,9 +192,10 @@
             pt.DataSource = PivotTableDataSource;
             pt.Layout = Layout;
             pt.AutoRowHeight = AutoRowHeight;
-            // Keeps the default width and makes the height room for eight rows at the chosen row
-            // height.
-            pt.Size = new Vector(pt.Size.X, 8 * RowHeight);
+            // Keeps the default width and makes the height room for the chosen number of rows at
+            // the chosen row height. A count below one falls back to the default.
+            int rowCount = InitialRowCount > 0 ? InitialRowCount : DefaultInitialRowCount;
+            pt.Size = new Vector(pt.Size.X, rowCount * RowHeight);
             pt.RowHeight = RowHeight;
             pt.AutoColumnWidth = AutoColumnWidth;
             pt.ShowRepeatText = ShowRepeatText;
